The sweep result popup reveals every wave row by row, pops each drop in, and pauses a second after every wave. Until all of that has finished, tapping the popup does nothing and the close button stays hidden. With many waves the player has to sit through the whole animation before they can leave.

A tap on the mask during the reveal should end it at once. Every wave should appear in full, the list should scroll to its end, and the popup should behave exactly as if the reveal had finished: close button shown, swiping enabled, and the completion callback run once. A tap after that still closes the popup.

Today `UIDungeonFarmResult` builds one HOTween `Sequence` in `_SetShowComplete`. `Layout` asks each `UIDungeonFarmItem` to append its part through `PushSequence`. Each item adds a 0.3 second scale tween per row in `AnimationItemList`, a 0.1 second tween per drop, and then a one second interval. Only when the whole sequence completes does `OnResultShowComplete` show `ButtonClose`, set `_effectCompleted`, allow swipe scrolling and invoke `_callback`.

Until then `_OnMaskClick` returns early because `_effectCompleted` is false. The close button is inactive, since `_OnActived` sets its active state from `_effectCompleted`. So the player has no way to shorten the wait.

For a concrete case, take two waves, each with two rows and five drops. Each wave costs 0.6 + 0.5 + 1.0 = 2.1 seconds, so the player waits 4.2 seconds before anything responds. With ten waves that grows past twenty seconds. The sweep flow probably exists to save time, so this wait works against it.

I want a mask tap during the reveal to jump straight to the final state. A tap after the reveal keeps closing the popup, as it does now. The mask is the natural trigger because it is already wired through `_OnMaskClick` and is already the "tap anywhere" gesture here. Adding a dedicated skip button would need a new serialized field and prefab work, and the close button cannot double as skip because it is hidden during the reveal.

HOTween offers ways to fast-forward a sequence. However, the item reveal relies on an `OnStart` callback on each item's first row tween. That callback re-zeroes the drops and reports `OnShowStart`, which moves the scroll area. Whether a jump to the end fires those callbacks, and in what order, is not something I want the result to depend on. So I kill the sequence and set the end state myself. Killing does not fire `OnComplete`, so I call `OnResultShowComplete` directly exactly once. That reuses the one place that already defines "the reveal is finished". The close button, swipe scrolling and callback then behave identically whichever way the reveal ends.

The end state of an item lives in `UIDungeonFarmItem`, so the item gets a method that activates its game object and sets every transform in `AnimationItemList` and every drop to full scale. This mirrors what its tweens would have done. `PushSequence` zeroed these scales when the sequence was built, and a row may be half-scaled if the skip lands mid-tween. Because the sequence is killed first, nothing scales them back afterwards, and the `OnStart` delegate that re-zeroes drops never runs again.

The scroll area needs care. `OnItemShowStart` currently fires a 0.3 second `HOTween.To` on `ScrollArea`'s `Value` and drops the returned tweener. If a skip lands while that tween runs, setting `Value` to 1 would be overwritten frame by frame by the still-running tween. I therefore keep the tweener in a field and kill it before starting a new one and when skipping. The kill before a new one is harmless because consecutive item starts are always more than 0.3 seconds apart.

The skip also has to set `ContentLength` itself. Items that were never reached never fired `OnShowStart`, so the content would still end at the last revealed wave. I use the same formula as `OnItemShowStart`, applied to the last item in `_items`. With waves of size 200 and 150 placed at y -15 and -215, a skip after the first wave today would leave the length at 215 (15 + 200). With the skip it becomes 215 + 150 = 365, which is exactly what the full reveal ends with. Then `Value` is set to 1 so the view rests at the bottom, as after a normal reveal.

One gap in timing remains. `_effectCompleted` starts false, but the sequence is only built in `_SetShowComplete`, after the popup's own show animation. A tap in that window would find no sequence to skip. Rather than ignore it, I remember the request in a flag. `_SetShowComplete` checks the flag after `Layout` and finishes immediately instead of playing. The request is only remembered when a result has been set, so an empty popup does not carry a stale skip forward. `Clear`, which `SetResult` calls, resets the flag together with killing the scroll tween, so a reused popup starts clean.

When a skip happens during `_SetShowComplete`, `_tweenSequence` ends up null. That keeps the existing comment true: `_OnActived` only plays a sequence that exists, so it will not restart anything. `_OnDeactived` likewise only pauses a non-null sequence. The comment in `_OnActived` that says the mask click stays disabled until the reveal finishes becomes false, so I reword it: the close button stays hidden and a mask tap skips instead of closing.

Reused popups keep their current behaviour. If a previous reveal finished, `_effectCompleted` remains true until the next `_SetShowComplete`. A mask tap in that window still closes, because `_OnMaskClick` only takes the skip path while `_effectCompleted` is false. The skip method also guards on `_effectCompleted` at its top, so a second tap that arrives after completion but before the popup closes cannot run the callback twice. I keep the skip private. The only trigger is the mask, and no caller needs a new entry point.

Callers are unaffected. The dungeon farm model still calls `SetResult` with a message and a callback. The existing adventure test waits for `ButtonClose` to become active and taps it, which works the same whether the reveal plays out or is skipped. A new test should show the result, tap the mask once, and then check three things on the next frame: `ButtonClose` is active, the callback ran exactly once, and every row and drop sits at scale one. A second test should tap before the show animation completes and check that the reveal ends as soon as it is built. A third should tap again after the skip and check that the popup closes and the callback does not run again.

An empty `AnimationItemList`, or an item with no drops, needs nothing special. The loops simply do nothing and the item is still activated. With no items at all the length is left alone, and only `Value` and the completion state are set, which matches what the empty sequence would have reached on its own.

@@ -77,6 +77,24 @@
 		sequence.AppendInterval(1.0f);
     }
 
+    /// <summary>
+    /// Puts the item straight into the state its part of the sequence ends in: active, every row
+    /// and every drop at full scale. The sequence must be killed first, or its tweens would scale
+    /// the rows back down.
+    /// </summary>
+    public void ShowImmediately()
+    {
+        gameObject.SetActive(true);
+        foreach (var item in AnimationItemList)
+        {
+            item.localScale = Vector3.one;
+        }
+        foreach (var drop in _drops)
+        {
+            drop.transform.localScale = Vector3.one;
+        }
+    }
+
     public void AddDrops(GoodsNode goods)
     {
         UIGoodsItem p = Instantiate(DropItemTemplate) as UIGoodsItem;
@@ -146,6 +164,10 @@
     private proto.m_dungeon_farm_toc _farmResult;
     private bool _effectCompleted;
 	private System.Action _callback;
+    private Tweener _scrollTweener;
+    // Set when the player taps before the sequence has been built; the reveal then ends as soon
+    // as it is.
+    private bool _skipRequested;
 
     protected override void _Awake()
     {
@@ -156,7 +178,8 @@
     protected override void _OnActived()
     {
 		Debug.Log("_OnActived " + this.name);
-        // The close button and mask click stay disabled until the whole reveal has finished.
+        // The close button stays hidden until the whole reveal has finished; until then a mask
+        // click skips the reveal instead of closing.
         ButtonClose.gameObject.SetActive(_effectCompleted);
         if (_tweenSequence != null)
         {
@@ -168,7 +191,11 @@
     protected override void _OnMaskClick()
     {
         if (!_effectCompleted)
+        {
+            // A tap during the reveal ends it at once; only a tap after it closes the popup.
+            SkipReveal();
             return;
+        }
         Close();
     }
 
@@ -200,14 +227,20 @@
                 _tweenSequence.Clear();
                 _tweenSequence = null;
             }
+            KillScrollTween();
             ScrollArea.allowSwipeScrolling = false;
             _tweenSequence = new Sequence(new SequenceParms().OnComplete(OnResultShowComplete));
             // Layout must run after every item is added and after the sequence exists, because
             // each item appends its tweens to it.
             Layout();
             _effectCompleted = false;
+            if (_skipRequested)
+            {
+                // The player tapped before the reveal was built, so it goes straight to the end.
+                SkipReveal();
+            }
             // When inactive, _OnActived starts the sequence later.
-            if (IsActived)
+            else if (IsActived)
             {
                 _tweenSequence.Play();
             }
@@ -329,6 +362,8 @@
             _tweenSequence.Clear();
             _tweenSequence = null;
         }
+        KillScrollTween();
+        _skipRequested = false;
         _height = 0f;
         ScrollArea.SetScrollPercentWithoutEvent(0f);
         // Iterating backwards keeps RemoveAt from shifting the items still to visit.
@@ -351,11 +386,60 @@
 		}
     }
 
+    /// <summary>
+    /// Ends the reveal at once: every item appears at full size, the scroll area jumps to the end
+    /// of the content, and the popup finishes exactly as if the sequence had completed. A skip
+    /// asked for before the sequence exists is remembered and applied once it is built.
+    /// </summary>
+    private void SkipReveal()
+    {
+        if (_effectCompleted)
+            return;
+        if (_tweenSequence == null)
+        {
+            if (_farmResult != null)
+            {
+                _skipRequested = true;
+            }
+            return;
+        }
+        _skipRequested = false;
+        // Killing does not fire OnComplete, so OnResultShowComplete is called below exactly once.
+        _tweenSequence.Kill();
+        _tweenSequence.Clear();
+        _tweenSequence = null;
+        // A running scroll tween would otherwise keep overwriting the value set here.
+        KillScrollTween();
+        foreach (var item in _items)
+        {
+            item.ShowImmediately();
+        }
+        // Items never reached did not report their start, so the content is sized to the last
+        // item here, the same way OnItemShowStart would have sized it.
+        if (_items.Count > 0)
+        {
+            UIDungeonFarmItem last = _items[_items.Count - 1];
+            ScrollArea.ContentLength = -last.transform.localPosition.y + last.Size.y;
+        }
+        ScrollArea.Value = 1.0f;
+        OnResultShowComplete();
+    }
+
+    private void KillScrollTween()
+    {
+        if (_scrollTweener != null)
+        {
+            _scrollTweener.Kill();
+            _scrollTweener = null;
+        }
+    }
+
 	private void OnItemShowStart(UIDungeonFarmItem item){
 		// Content grows to the bottom of the item being revealed, and the scroll is tweened to the
 		// end so the newest item stays in view. An item at y -215 with height 150 gives length
 		// 365.
 		ScrollArea.ContentLength = -item.transform.localPosition.y + item.Size.y;
-		HOTween.To(ScrollArea, 0.3f, new TweenParms().Prop("Value", 1.0f));
+		KillScrollTween();
+		_scrollTweener = HOTween.To(ScrollArea, 0.3f, new TweenParms().Prop("Value", 1.0f));
 	}
 }
